Volume element records with eight nodes are never recognised as hexahedra, because the element type is only ever derived as a 4- or 10-node tetrahedron. The model already checks SOLID element groups against the hexahedral type, so every hexahedron is currently dropped as unsupported. The element's geometry label and its per-face geometry associations are parsed but cannot be reached at all. Eight-node VL elements should map to the hexahedral type. Each element should report how many faces it has and which geometry entity each valid face is tied to, so faces can be traced back to the geometry.

Today the constructor reads the label, the primitive kind, the primitive geometry label and the node count, then the node ids. After that it reads up to six association entries that follow the nodes. At the end it derives `_femmElType` with a nested `if`. Only a VL primitive with exactly 4 nodes becomes TTH4S and only one with exactly 10 becomes TTH10S. Every other combination stays NOTSUPPORTED. The comment beside that block states this limit outright.

The model already expects more than this. When an element group is SOLID, it compares the element's type against HXH8S. Before that it skips any element whose type is NOTSUPPORTED. So an 8-node VL record comes out as NOTSUPPORTED, is skipped, and never reaches the SOLID check. That check can never succeed for anything this class builds. The missing piece is the mapping from "VL with 8 nodes" to HXH8S, and it belongs here, because this class is the only place the type is decided.

The second gap is access. `_primitiveGeomLabel` and `_geomElFaceAssociation` are filled in, but no property exposes them, so the parsing is wasted. The associations only mean something in relation to the element's faces. A tetrahedron has four faces and a hexahedron six. The record always carries room for six entries, and the constructor reads six regardless of type. For a tetrahedron the last two slots are not faces at all. A caller handed the raw array would have to know the face count of every type to read it correctly. Hexahedral support and face associations therefore form one piece of work. Once hexahedra exist, the face count stops being a constant, and the class that knows the type should also know the face count.

I replace the nested `if` with a static helper `GetFemmElType(PrimitiveName, int)`. It returns NOTSUPPORTED for any non-VL primitive and switches on the node count: 4 gives TTH4S, 10 gives TTH10S, 8 gives HXH8S, and anything else gives NOTSUPPORTED. A second static helper, `GetNumFaces(FemmElType)`, returns 4 for both tetrahedral types, 6 for HXH8S and 0 otherwise. The constructor stores that in a new `_numFaces` field right after deciding the type. I keep both helpers static and private because they depend only on their arguments and are not part of the contract with callers. A switch on the node count reads like the existing `GetEnumPrimitiveName`, so the style stays consistent.

An alternative would be to keep the nested `if` and add an `else if (this._numNodes == 8)` branch. That is a smaller change, but it would leave the face count to be worked out separately, with a second chain of conditions on `_femmElType` in the constructor. Pulling both decisions into named helpers keeps the constructor a flat list of parsing steps. It also puts the type rules in one place, where a later element type needs one case in each switch.

For access, I add a `PrimitiveGeomLabel` property, a `NumFaces` property, and a `GeomElFaceAssociations` property that returns all six stored entries in record order. That last one matches how `NodeIds` hands out its array, so it does not copy. I also add `GetFaceAssociation(int face)`, which takes a face number counted from 1 up to `NumFaces` and returns the stored entry or 0. Because the entries sit in the record right after the nodes, slot `face - 1` belongs to face `face`. I also add a `HasFaceAssociations` property that is true when any of the element's real faces has a non-zero entry. It only looks at the first `NumFaces` slots, so trailing entries on a tetrahedron never make it true.

`GetFaceAssociation` throws `ArgumentOutOfRangeException` for a face number below 1 or above `NumFaces`. The message names the element label, its face count and the requested face, formatted with the invariant culture like the rest of the parsing. I prefer an exception to quietly returning 0 for face 5 of a tetrahedron. A 0 there would be indistinguishable from "no association", which is exactly the mistake the method exists to prevent. For a NOTSUPPORTED element `NumFaces` is 0, so every face number throws. That is consistent, because the model skips such elements anyway.

The association loop itself stays as it is. It still reads indices `5 + n` through `10 + n` where they exist and leaves missing ones at 0, so nothing about record length tolerance changes. I only rewrite its comment to say that all six entries are kept, and that only the first `NumFaces` of them are faces of the element. I also update the file header and the type-mapping comment, because both state that only 4- and 10-node VL elements are supported, which stops being true.

Here are two example records. First, a VL record with label 7, geometry label 2 and node count 8, with node ids in Data[5..12] and association entries in Data[13..18]. Today `FemmElType` is NOTSUPPORTED and the model skips it. After the change `FemmElType` is HXH8S, `NumFaces` is 6, and `GetFaceAssociation(6)` returns the value parsed from Data[18]. `PrimitiveGeomLabel` is 2. Second, a VL record with 4 nodes whose entries in Data[9..14] are 3, 0, 5, 0, 9, 9. The type stays TTH4S, as before, and `NumFaces` is 4. `GetFaceAssociation(1)` returns 3 and `GetFaceAssociation(2)` returns 0. `GetFaceAssociation(5)` throws even though a 9 is stored in that slot. `HasFaceAssociations` is true because of faces 1 and 3. `GeomElFaceAssociations` still returns all six values.

Callers notice one behavioural difference: an 8-node VL element is no longer NOTSUPPORTED. In the model this means such elements now pass the first skip. They are accepted in a SOLID group, and the type list receives HXH8S. An 8-node element placed in a TETRA4 or TETRA10 group now fails the group comparison instead of being skipped as unsupported. The model probably already handles that mismatch, since it is written for exactly that case, but I still have to check what that branch does. The engine loops over the model's elements and probably has to be checked for how it handles an HXH8S entry. That lies outside this class. 4- and 10-node tetrahedra, non-VL primitives and every other node count produce the same type as today.

Some edge cases. A 20-node VL element still maps to NOTSUPPORTED, because no quadratic hexahedral type is used anywhere I can rely on. An 8-node element of another primitive kind, such as SF, also stays NOTSUPPORTED, because the primitive check comes first. Unknown primitive codes already become NOTSUPPORTED through `GetEnumPrimitiveName`, so they fall into the same branch. `MP` and its setter are untouched, so the model's assignment from the active set keeps working.

A test should pin down the type mapping for VL with 4, 8, 10 and 20 nodes and for SF with 8 nodes, along with the face count each type implies. It should check that associations land in the right slot for both a tetrahedron and a hexahedron. It should check that a face number of 0, or one just past `NumFaces`, throws. It should check that `HasFaceAssociations` ignores the fifth and sixth entries of a tetrahedron. A record with no association columns at all should parse, report all faces as 0 and report `HasFaceAssociations` as false.

@@ -2,8 +2,10 @@
  * Parses an EL record into an element made of a label, primitive kind, geometry label, a node list
  * of variable length and up to six face associations. The node count in Data[4] decides where the
  * node ids end and where the optional associations begin. The supported element type is derived
- * from the primitive kind and the node count, and Model later assigns the material number through
- * MP.
+ * from the primitive kind and the node count (VL with 4, 10 or 8 nodes), and the face count that
+ * follows from the type decides which of the six association entries belong to a real face. The
+ * geometry label and the face associations are exposed so callers can trace element faces back to
+ * the geometry. Model later assigns the material number through MP.
  */
 using ZenreNo.Geo.Util;
 using System;
@@ -44,6 +46,12 @@
         private int[] _geomElFaceAssociation;
 
         /// <summary>
+        /// Number of faces of the element type: 4 for tetrahedra, 6 for hexahedra and 0 for
+        /// NOTSUPPORTED elements.
+        /// </summary>
+        private int _numFaces;
+
+        /// <summary>
         /// Left at 0 by the constructor; Model sets it from the active MP when it stores the
         /// element.
         /// </summary>
@@ -71,6 +79,14 @@
             }
         }
 
+        public int PrimitiveGeomLabel
+        {
+            get
+            {
+                return this._primitiveGeomLabel;
+            }
+        }
+
         public int NumNodes
         {
             get
@@ -79,6 +95,33 @@
             }
         }
 
+        public int NumFaces
+        {
+            get
+            {
+                return this._numFaces;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one face of the element, counted up to NumFaces, is tied to a
+        /// geometry entity.
+        /// </summary>
+        public bool HasFaceAssociations
+        {
+            get
+            {
+                for (int i = 0; i < this._numFaces; i++)
+                {
+                    if (this._geomElFaceAssociation[i] != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public int[] NodeIds
         {
             get
@@ -104,6 +147,17 @@
             get
             {
                 return this._femmElType;
+            }
+        }
+
+        /// <summary>
+        /// All six association entries in record order, regardless of the face count of the type.
+        /// </summary>
+        public int[] GeomElFaceAssociations
+        {
+            get
+            {
+                return this._geomElFaceAssociation;
             }
         }
         #endregion
@@ -122,7 +176,8 @@
                 this._nodeIds[i] = Convert.ToInt32(record.Data[5 + i], CultureInfo.InvariantCulture);
             }
             // Association entries follow the nodes from Data[5 + n] onward, and any missing at the
-            // end stay 0. Example: n = 4 uses Data[9..14].
+            // end stay 0. Example: n = 4 uses Data[9..14]. All six are kept, but only the first
+            // NumFaces of them belong to a face of the element.
             this._geomElFaceAssociation = new int[6];
             for (int i = 0; i < 6; i++)
             {
@@ -133,20 +188,65 @@
                 }
             }
 
-            // Only VL elements with 4 or 10 nodes map to a supported type (TTH4S or TTH10S); every
-            // other combination stays NOTSUPPORTED, and Model then skips the element.
-            this._femmElType = FemmElType.NOTSUPPORTED;
-            if (this._primitiveName == PrimitiveName.VL)
-            {
-                if (this._numNodes == 4)
-                {
-                    this._femmElType = FemmElType.TTH4S;
-                }
-                else if (this._numNodes == 10)
-                {
-                    this._femmElType = FemmElType.TTH10S;
-                }
-            }            
+            // VL elements with 4, 10 or 8 nodes map to TTH4S, TTH10S or HXH8S; every other
+            // combination stays NOTSUPPORTED, and Model then skips the element.
+            this._femmElType = GetFemmElType(this._primitiveName, this._numNodes);
+            this._numFaces = GetNumFaces(this._femmElType);
+        }
+
+        /// <summary>
+        /// Returns the geometry entity associated with the given face, counted from 1 up to
+        /// NumFaces, or 0 when the face has no association.
+        /// </summary>
+        public int GetFaceAssociation(int face)
+        {
+            if (face < 1 || face > this._numFaces)
+            {
+                throw new ArgumentOutOfRangeException("face", face,
+                    string.Format(CultureInfo.InvariantCulture,
+                    "Element {0} has {1} faces; face {2} does not exist.", this._label, this._numFaces, face));
+            }
+            return this._geomElFaceAssociation[face - 1];
+        }
+
+        /// <summary>
+        /// Maps the primitive kind and node count to a supported element type. Only volume
+        /// elements are supported: 4 nodes give TTH4S, 10 nodes TTH10S and 8 nodes HXH8S.
+        /// </summary>
+        private static FemmElType GetFemmElType(PrimitiveName primitiveName, int numNodes)
+        {
+            if (primitiveName != PrimitiveName.VL)
+            {
+                return FemmElType.NOTSUPPORTED;
+            }
+            switch (numNodes)
+            {
+                case (4):
+                    return FemmElType.TTH4S;
+                case (10):
+                    return FemmElType.TTH10S;
+                case (8):
+                    return FemmElType.HXH8S;
+                default:
+                    return FemmElType.NOTSUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// Face count of a supported element type; NOTSUPPORTED elements have no faces.
+        /// </summary>
+        private static int GetNumFaces(FemmElType femmElType)
+        {
+            switch (femmElType)
+            {
+                case (FemmElType.TTH4S):
+                case (FemmElType.TTH10S):
+                    return 4;
+                case (FemmElType.HXH8S):
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
